The table extractor always asks the switch for every EIT subtable, both present/following (0x4E, 0x4F) and schedule (0x50–0x6F). On busy inputs the EIT carries far more data than the other tables, and there is no way to leave it out when a user does not need event information. We want an option to switch EIT extraction off and back on at run time for one input. While it is off, the initial extraction setup, a re-initialisation of the subtable keys and an EIT reset must all keep EIT out. Turning it back on must restore the full set.

Today the handler builds its subtable key list in m_gSubTableKeys and gives it to the switch whole through SetTableExtractorDirect. It does this in three places. InitWorker does it once to get the extraction going. ReInitTblExKeys does it whenever the default keys change. ResetEitExtraction first sends a copy with every EIT table id filtered out, then sends m_gSubTableKeys in full again. There is no state saying "EIT is not wanted", so every one of those paths puts EIT back into the extraction.

The filtering that skips EIT already exists in ResetEitExtraction. The switch 0x4E and 0x4F cases and the range checks for 0x50..0x5F and 0x60..0x6F are exactly the set I want to leave out. I pull that loop into its own private helper that returns the trimmed copy. A second helper returns what should actually go to the switch: the trimmed copy when EIT is disabled, and m_gSubTableKeys otherwise. A single bool field, false by default, holds the setting. Existing callers that never touch the new option therefore get the same keys as now.

I considered removing EIT entries from m_gSubTableKeys itself. I am not doing that. ReInitTblExKeys compares the default part of that array against a fresh InitTblExKeys result, and it carries the dynamic tail over by index. Trimming the stored array would make that comparison report a change every time, and it would shift the dynamic keys. Re-enabling would also mean rebuilding the list. Filtering only at the moment of hand-over keeps m_gSubTableKeys as the full truth and leaves the dynamic-key bookkeeping alone.

The hand-over points then all use the active set. InitWorker's final SetTableExtractorDirect call uses it. So does the transfer inside the bChanged branch of ReInitTblExKeys, and so does the second call in ResetEitExtraction. ResetEitExtraction keeps its first call with the EIT-free copy, so an enabled reset behaves as it does now. A disabled reset sends the EIT-free set twice, which does no harm. I update its comment to say the active set is restored, not the full one.

The public entry point takes a plain enable flag. It records the flag under m_Lock, which is the lock DoSomethingUI already uses to coordinate with the worker and is probably created in the constructor. If the value does not change, it returns early. If InitWorker has not run yet, m_gTblExSwMuxItfWork is null and there is nothing to push; the flag is simply picked up when extraction starts. If the handler is stopped, it likewise does nothing. Otherwise it sends the active set immediately and reports a non-zero result with the same "TblEx::SetTableExtractorDirect() Failure, ErrorCode : " RemuxException text the other paths use. That way the caller can set the option either before or after InitWorker. Monitor locks are re-entrant, so a worker path that already holds m_Lock can call it safely.

Take an example. Suppose the key list holds table ids 0x00, 0x42, 0x4E and 0x50. Today InitWorker hands all four to the switch. With EIT disabled it hands over 0x00 and 0x42 only, because 0x4E hits the ignored case and 0x50 falls in the schedule-actual range. Now suppose a ReInitTblExKeys call finds a changed default key while EIT is off. It resizes and copies the dynamic tail as before, but sends only the non-EIT entries. After enabling again, the next push carries all four ids plus any dynamic keys.

One edge case is an empty key list. The do/while is guarded by the length check, so the helper returns an empty array, just as the reset path produces today. Another is that the service list may still show EIT-derived data gathered before disabling. That is acceptable, since this option only controls what the switch extracts from now on.

A test should check four things. Disabling before InitWorker keeps 0x4E–0x6F out of the first full SetTableExtractorDirect call. Toggling after InitWorker pushes the trimmed set and then the full set. A repeated call with the same value pushes nothing. ReInitTblExKeys and ResetEitExtraction both respect the disabled state.

@@ -260,6 +260,9 @@
     // Number of default (non-dynamic) subtablekeys
     int m_iDefaultSubTableKeyLength;
 
+    // When set, EIT subtables are left out of the extraction
+    bool m_bEitDisabled;
+
     // List of flags we'd like the switch to extract.
     ITblEx00.TablePropertiesType[] m_gTableProperties;
 
@@ -321,8 +324,8 @@
             if (iRes != 0)
                 throw new RemuxException("TblEx::Subscribe() Failure, ErrorCode : " + iRes.ToString("X"));
 
-            // Get the extraction going
-            iRes = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, m_gSubTableKeys, m_gTableProperties);
+            // Get the extraction going (honouring the EIT setting)
+            iRes = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, GetActiveSubTableKeys(), m_gTableProperties);
             if (iRes != 0)
                 throw new RemuxException("TblEx::SetTableExtractorDirect() Failure, ErrorCode : " + iRes.ToString("X"));
         }
@@ -341,15 +344,31 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>Enables or disables extraction of EIT subtables</summary>
+    /// <param name="bEnable">True to extract EIT p/f and schedule subtables</param>
+    public void SetEitExtraction(bool bEnable)
+    {
+        lock (m_Lock)
+        {
+            if (m_bEitDisabled == !bEnable)
+                return;
+            m_bEitDisabled = !bEnable;
+            // Before InitWorker the setting is applied when extraction starts
+            if (m_bStop || m_gTblExSwMuxItfWork == null || m_gSubTableKeys == null)
+                return;
+            int iRetVal = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, GetActiveSubTableKeys(), m_gTableProperties);
+            if (iRetVal != 0)
+                throw new RemuxException("TblEx::SetTableExtractorDirect() Failure, ErrorCode : " + iRetVal.ToString("X"));
+        }
+    }
 #endregion
 
 #region private members
 
-    // Restarts EIT extraction: first all EIT subtables are removed from the
-    // extraction, then the full set of subtable keys is restored.
-    private void ResetEitExtraction()
-    {
-        int iRetVal;
+    // Returns a copy of the subtable keys without EIT p/f and schedule subtables
+    private ITblEx00.SubTableKeyWildType[] GetSubTableKeysWithoutEit()
+    {
         // Create set without EIT subtables
         ITblEx00.SubTableKeyWildType[] gSubTableKeysNoOtherEitPf;
         ITblEx00.SubTableKeyWildType[] gSubTableKeyArray;
@@ -385,13 +404,29 @@
             while (i2 < gSubTableKeyArray.Length);
         }
         Array.Resize(ref gSubTableKeysNoOtherEitPf, i3);
+        return gSubTableKeysNoOtherEitPf;
+    }
+
+    // Returns the subtable keys to hand to the switch, honouring the EIT setting
+    private ITblEx00.SubTableKeyWildType[] GetActiveSubTableKeys()
+    {
+        return m_bEitDisabled ? GetSubTableKeysWithoutEit() : m_gSubTableKeys;
+    }
+
+    // Restarts EIT extraction: first all EIT subtables are removed from the
+    // extraction, then the active set of subtable keys is restored. While EIT
+    // extraction is disabled the EIT subtables stay out.
+    private void ResetEitExtraction()
+    {
+        int iRetVal;
+        ITblEx00.SubTableKeyWildType[] gSubTableKeysNoOtherEitPf = GetSubTableKeysWithoutEit();
 
         // Set extraction for PIDs without EIT
         iRetVal = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, gSubTableKeysNoOtherEitPf, m_gTableProperties);
         if (iRetVal != 0)
             throw new RemuxException("TblEx::SetTableExtractorDirect() Failure, ErrorCode : " + iRetVal.ToString("X"));
 
-        iRetVal = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, m_gSubTableKeys, m_gTableProperties);
+        iRetVal = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, GetActiveSubTableKeys(), m_gTableProperties);
         if (iRetVal != 0)
             throw new RemuxException("TblEx::SetTableExtractorDirect() Failure, ErrorCode : " + iRetVal.ToString("X"));
     }
@@ -428,8 +463,8 @@
             }
 
             InitTblExProperties();
-            // Transfer new values to the switch
-            iRetVal = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, m_gSubTableKeys, m_gTableProperties);
+            // Transfer new values to the switch (honouring the EIT setting)
+            iRetVal = m_gTblExSwMuxItfWork.SetTableExtractorDirect(m_TbExIdx, GetActiveSubTableKeys(), m_gTableProperties);
             if (iRetVal != 0)
                 throw new RemuxException("TblEx::SetTableExtractorDirect() Failure, ErrorCode : " + iRetVal.ToString("X"));
         }
